The grow-in effect of the obtained-item window always advances by a fixed amount per frame, so its length depends on the frame rate and cannot be tuned. Let designers set its length in seconds per window in the inspector. Windows left unset must behave as today.

While the window is active and Effect is on, Update adds 0.15 to effectScale each frame, clamps it at 1 and multiplies orgScale by it. From 0 that always takes seven frames, whatever a frame lasts. The effect therefore plays at half speed on a device running at half the frame rate, and the only way to make it slower or faster is to change the number in the code, for every window at once.

I want a length in seconds that sits beside the other public fields, so it can be set per prefab. Another parameter on Initialize would also work, but the length is a matter of look, and the callers I know of, such as Friend_ItemWindow and Menu_ExaSuccess, pass false for the effect and have no use for it. The default is 0, which keeps the 0.15 step. Converting that step to a time outright would change the feel of every window that already uses the effect, and there is no single length that matches it at all frame rates.

At 50 frames per second the present step finishes in about 0.14 seconds, and at 25 in about 0.28. With a length of 0.25, a 0.02 second frame adds 0.08, so the scale is 0.96 after twelve frames and is clamped to 1 on the thirteenth, at about 0.26 seconds. A 0.04 second frame adds 0.16 and finishes on the seventh, at about 0.28. The two now differ by no more than a frame's rounding.

The frame time has to be unscaled. The present step grows the window even when the time scale is 0, whereas scaled time would leave it stuck at zero size. A negative length must take the fixed step too, or the scale would fall below zero and never reach 1. One very long frame can finish the effect at once, which the existing clamp handles. A test should pin down the seven frames at the default, the 0.25 second case at two frame rates, and growth with the time scale at 0.

@@ -19,6 +19,9 @@
 	public GameObject gobjNextBtn;
 	public GameObject gobjBonusBanner;
 	public UILabel textItemNum;
+	// Length of the grow-in effect in seconds. At 0 or below, the window grows by a fixed step
+	// each frame instead.
+	public float effectDuration = 0f;
 	private bool isActive;
 	private bool Effect = false;
 	private Vector3 orgScale;
@@ -53,10 +56,16 @@
 		if (!this.isActive) {
 			return;
 		}
-		// The window grows by 0.15 each frame, clamped at 1. Starting from 0 it reaches 0.9 after
-		// six frames and full size on the seventh frame, since 1.05 is clamped to 1.
+		// With effectDuration set, each frame adds its share of that time, clamped at 1. Unscaled
+		// time is used so that the window still grows while the time scale is 0.
+		// Otherwise the window grows by 0.15 each frame, clamped at 1. Starting from 0 it reaches
+		// 0.9 after six frames and full size on the seventh frame, since 1.05 is clamped to 1.
 		if (this.Effect && this.effectScale < 1) {
-			this.effectScale += 0.15f;
+			if (this.effectDuration > 0f) {
+				this.effectScale += Time.unscaledDeltaTime / this.effectDuration;
+			} else {
+				this.effectScale += 0.15f;
+			}
 			if( 1 < this.effectScale) this.effectScale = 1;
 
 			this.gameObject.transform.localScale = new Vector3( this.effectScale*this.orgScale.x, this.effectScale*this.orgScale.y, this.effectScale*this.orgScale.z);
